Creating several thoughts from one text mishandles incomplete entries. "|b" creates a thought literally called "|b", "a|" keeps the bar in its name, and a bare marker character becomes a name. An unreadable parent can abort the whole call after earlier entries were created.

An entry with nothing before its first '|' (including "|a|b"), with only a marker for a name, or with an unreadable parent should be rejected with an error of its own while the rest continue. "a|" should create "a", and a blank label should count as none. Multi-entry text made only of separators should fail like empty text, before the permission check.

The creation method takes free text from a user, so half-typed entries are ordinary input. At present such an entry either becomes a thought with a damaged name, disappears without a word, or can stop the call with an exception. I want each entry to end in one of two ways: a sensible name, or an error that says which entry was refused.

The first cause is the way an entry is split. With allowMultiple the code calls Split on '|' with RemoveEmptyEntries, then uses parts[0] and parts[1] only when parts.Length is greater than 1; otherwise the whole trimmed entry becomes the name. That fallback is right for an entry without any bar. It is wrong when there was a bar and one side of it was empty, because the empty side has already been removed and the fallback brings the bar back into the name.

Take "|b". The split yields a single part, "b", so the length test fails and the name is "|b", with a null label. Under the new lines the text before the first bar is empty, so the name is empty and the entry adds the error "'|b' has no name before '|'." No thought is created for it.

Now take "a|". Today it also splits into one part, so the name is "a|". With the new helper the name is "a" and the label is null, which is what someone who typed a bar and no label most likely means. The close relative "a| " gives two parts today, "a" and a space, so its label is an empty string. I turn a blank label into null so that both spellings mean the same thing.

One space also changes the outcome on the other side. " |b" splits into a space and "b", so the name trims to nothing and the entry is skipped with no error, while "|b" creates a thought. Neither has a name, so both should be refused in the same way. This is why the empty-name case becomes an error and stops being a silent skip.

Simply dropping RemoveEmptyEntries is not enough. "a||b" currently gives the name "a" and the label "b", and a plain split would put an empty part where the label is read. So the helper cuts at the first bar to get the name, and keeps RemoveEmptyEntries for what follows, which preserves that result. "a|b|c" still gives "a" and "b". Another input that moves from accepted to refused is "|a|b", which today slides along to the name "a"; a rule that says the name stands before the first bar cannot accept it, and I would rather state that openly than keep an exception.

When allowMultiple is false, a bar has no special meaning and must stay that way. The name is then just the trimmed entry with a null label, exactly as before, and the helper is not called. A single thought named "a|b" is still possible in that mode.

The second cause is a marker with nothing beside it. The first marker branch takes Substring(1), trims it and puts another marker in front, so an entry holding only the marker yields a name that is only a marker. The two parent-relative branches do the same kind of thing: with an empty remainder, the name becomes the parent's value joined to a separator and nothing else. I compute the remainder first in all three branches and refuse the entry when it is empty. I do not touch the marker and separator strings themselves.

The third cause is the parent lookup. Both parent-relative branches read Thought straight off the lookup result and then a member of it. If the parent has been removed or may not be read, Thought is probably null and the call ends in a null reference exception. That happens in the middle of a loop that creates entries one at a time, so thoughts made for earlier entries may already exist while the caller gets an exception instead of a result. Refusing just that entry keeps the loop going.

I put the remainder check and the parent lookup into one private helper, since both branches need the same two refusals. It tests the remainder first, so a bare marker costs no connection. It decides on Thought being null and not on the success method, because a lookup that hands back a usable thought works today and should continue to work. When the parent is missing it names the entry and also passes on the lookup's own errors, if there are any. The lookup method itself stays as it is: other code in the program calls it for a type name and reads Thought directly, so changing its contract would reach too far.

Text made only of separators is the remaining gap. ";;" is not whitespace, so it passes the first test, every entry is then blank, and the call fails with an empty error list, as the comment at the end of the method admits. I widen the first test so that, with allowMultiple, text that is blank once ';' and '|' are ignored returns the same failure as empty text. That reuses the existing message. It also means a caller without permission now receives the empty-text failure for ";;", which matches how empty text is already treated ahead of that check, and the summary should say so.

The way errors reach the caller does not change. They come back only when no thought was created; the success result carries just the thoughts. So "a;|b" succeeds with "a", and the refusal of "|b" is not returned. Reporting partial failures would need something new on the result type, which is a separate decision. The closing comment has to change, though, because refused entries now leave a reason in the list.

The new messages are plain English strings. The empty-text message goes through GetText, but I have no existing keys for these three cases, and inventing keys that may not resolve would be worse than readable text. Each message quotes the trimmed entry, so in a longer text the user can find the part to correct.

Tests should pin the parsing with allowMultiple on: "a|b", "a||b" and "a|b|c" keep their name and label, "a|" and "a| " give "a" with a null label, and "|b", " |b" and "|a|b" each fail with one error. With allowMultiple off, "|b" should still be accepted as a name. For parents, a bare marker should fail without a lookup, and a missing parent on the second of three entries should leave the first and third created and no exception thrown. Last, ";|;" should give the same failure as an empty string, with and without permission.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Creates one or more thoughts from text. Empty or whitespace text fails before the
-        /// permission check is reached.
+        /// permission check is reached. With allowMultiple, text made only of the separators
+        /// ';' and '|' counts as empty too.
         /// </summary>
         public _x____xx_xxx_____xxx__x _xxx_x_x__x_xx_x__xxxxxx(
             __xxxxx__x_xxxx_____x___ scope,
@@ -112,7 +113,8 @@
             bool normalize,
             bool allowMultiple)
         {
-            if (string.IsNullOrWhiteSpace(text))
+            if (string.IsNullOrWhiteSpace(text)
+                || (allowMultiple && string.IsNullOrWhiteSpace(text.Replace(';', ' ').Replace('|', ' '))))
             {
                 return __x_xx_x_xxx__xx_x_xx_xx<_x____xx_xxx_____xxx__x>._x__x______xxxxx_xx__x__(_x_____x____xxxx_____x_x._xxx_xx_xx__xxxxxxxx_x_x, ______x_x__xxxx_x_xx__.GetText(__x_____x__xx_x__xx_xx("»t\u007F{i\u000C}XXK\"$\u001D;\u000C\r=\u0013\u000CñâàüÄ", ""), 0, false));
             }
@@ -138,27 +140,32 @@
             {
                 if (!string.IsNullOrWhiteSpace(entry))
                 {
-                    string[] parts;
+                    // Without allowMultiple, '|' has no special meaning and stays in the name.
+                    string name = entry.Trim();
+                    string label = null;
                     if (allowMultiple)
                     {
-                        parts = entry.Split('|', StringSplitOptions.RemoveEmptyEntries);
+                        SplitNameAndLabel(entry, out name, out label);
+                    }
+                    if (name.Length == 0)
+                    {
+                        // Only a split entry can get here, because blank entries are skipped above.
+                        errors.Add($"'{entry.Trim()}' has no name before '|'.");
                     }
                     else
-                    {
-                        parts = new string[] { entry };
-                    }
-                    // When an entry has no label part, the whole trimmed entry becomes the name.
-                    string name = parts.Length > 1 ? parts[0].Trim() : entry.Trim();
-                    string label = parts.Length > 1 ? parts[1].Trim() : null;
-                    // Names that trim to empty are skipped without adding an error.
-                    if (name.Length != 0)
                     {
                         // A leading marker character is swapped for a different single character.
                         // Only the rest of the name is trimmed and, if normalize is set,
                         // normalized, so the marker itself is kept out of normalization.
                         if (name.StartsWith(__x_____x__xx_x__xx_xx("ª", "")))
                         {
-                            name = __x_____x__xx_x__xx_xx("\u0095", "") + (normalize ? _xx_xx___xx_x__xx_x_xx._xxx_x_____xx__x___x_x(name.Substring(1).Trim()) : name.Substring(1).Trim());
+                            string rest = name.Substring(1).Trim();
+                            if (rest.Length == 0)
+                            {
+                                errors.Add($"'{entry.Trim()}' has only a marker for a name.");
+                                continue;
+                            }
+                            name = __x_____x__xx_x__xx_xx("\u0095", "") + (normalize ? _xx_xx___xx_x__xx_x_xx._xxx_x_____xx__x___x_x(rest) : rest);
                         }
                         else
                         {
@@ -172,14 +179,25 @@
                         {
                             if (name.StartsWith(__x_____x__xx_x__xx_xx("Ø", "")))
                             {
-                                // Each lookup goes through the method above and opens its own
-                                // connection for every entry that uses a marker.
-                                name = ___x_x_x__x__x______x___(scope.__xxx_xx_xxxxxx_xx_x__x_, parentId.Value).Thought.__xxxxx_____x_x_x_x__x_ + __x_____x__xx_x__xx_xx("\u001E\u0019", "ZNT5¦«¢%") + name.Substring(1).Trim();
+                                // Each lookup opens its own connection, once for every entry that
+                                // has a name beside its marker.
+                                string rest = name.Substring(1).Trim();
+                                _xxx_xxx__xxx___xx_x___x parent = FindNameParent(scope.__xxx_xx_xxxxxx_xx_x__x_, parentId.Value, entry, rest, errors);
+                                if (parent == null)
+                                {
+                                    continue;
+                                }
+                                name = parent.__xxxxx_____x_x_x_x__x_ + __x_____x__xx_x__xx_xx("\u001E\u0019", "ZNT5¦«¢%") + rest;
                             }
                             else if (name.EndsWith(__x_____x__xx_x__xx_xx("µ", "m\u0005CãÈð±\u0001")))
                             {
-                                _xxx_xxx__xxx___xx_x___x parent = ___x_x_x__x__x______x___(scope.__xxx_xx_xxxxxx_xx_x__x_, parentId.Value).Thought;
-                                name = name.Substring(0, name.Length - 1).Trim() + __x_____x__xx_x__xx_xx("|w", "$5Y\u009Dô") + parent.__xxxxx_____x_x_x_x__x_;
+                                string rest = name.Substring(0, name.Length - 1).Trim();
+                                _xxx_xxx__xxx___xx_x___x parent = FindNameParent(scope.__xxx_xx_xxxxxx_xx_x__x_, parentId.Value, entry, rest, errors);
+                                if (parent == null)
+                                {
+                                    continue;
+                                }
+                                name = rest + __x_____x__xx_x__xx_xx("|w", "$5Y\u009Dô") + parent.__xxxxx_____x_x_x_x__x_;
                             }
                         }
                         // This transform runs on every name, whatever the normalize flag is.
@@ -204,8 +222,8 @@
             {
                 return _x____xx_xxx_____xxx__x._xx_xx____x__x__x____x(thoughts);
             }
-            // If no entry was created, the call fails with the collected errors. That list is
-            // empty when every entry was skipped.
+            // If no entry was created, the call fails with the collected errors. Entries refused
+            // for a missing name or an unreadable parent each have their reason in that list.
             return __x_xx_x_xxx__xx_x_xx_xx<_x____xx_xxx_____xxx__x>._x__x______xxxxx_xx__x__(errors);
         }
 
@@ -223,5 +241,50 @@
             // and null for all of its remaining optional arguments.
             return __x__x_x___x_x____xxx(scope, thoughtId, thoughtIds, kind, false, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Splits an entry at its first '|'. The name is empty when nothing stands before the bar,
+        /// and the label is null when it is missing or blank.
+        /// </summary>
+        private static void SplitNameAndLabel(string entry, out string name, out string label)
+        {
+            name = entry.Trim();
+            label = null;
+            int separator = name.IndexOf('|');
+            if (separator < 0)
+            {
+                return;
+            }
+            // Empty parts are dropped after the name only, so "a||b" still has the label "b".
+            string[] labels = name.Substring(separator + 1).Split('|', StringSplitOptions.RemoveEmptyEntries);
+            name = name.Substring(0, separator).Trim();
+            if (labels.Length > 0 && !string.IsNullOrWhiteSpace(labels[0]))
+            {
+                label = labels[0].Trim();
+            }
+        }
+
+        /// <summary>
+        /// Finds the parent for a parent-relative name. Returns null, after adding the reason to
+        /// errors, when the entry has no name beside its marker or the parent cannot be read.
+        /// </summary>
+        private _xxx_xxx__xxx___xx_x___x FindNameParent(________x__xxx_x____x_ context, Guid parentId, string entry, string rest, List<string> errors)
+        {
+            if (rest.Length == 0)
+            {
+                errors.Add($"'{entry.Trim()}' has only a marker for a name.");
+                return null;
+            }
+            _x__x_xx__xx_xx_xxxx_x_ result = ___x_x_x__x__x______x___(context, parentId);
+            if (result.Thought == null)
+            {
+                errors.Add($"The parent of '{entry.Trim()}' could not be read.");
+                if (result.Errors != null)
+                {
+                    errors.AddRange(result.Errors);
+                }
+            }
+            return result.Thought;
+        }
     }
 }
